The HBL list search can be given inputs that leave the list empty without explaining why. An ETD range whose start is later than its end matches nothing. A Cargo Source made only of blanks is still compared exactly, and probably matches nothing either. In both cases the user cannot tell a mistyped filter from a list with no HBLs.

Provide a check of these inputs that returns readable messages, naming the input and, for ETD, both values. It should report every problem at once and nothing for sound inputs. Search keys, operators and the existing inputs stay unchanged.

The interface only declares the search inputs. Each property carries a Keyword attribute pairing a key with an operator, and nothing there says whether a combination of inputs makes sense. That works while inputs are independent, but the two ETD properties are not. They share the key ETD, one with GREATEREQUAL and one with LESSEREQUAL, so together they form a range. A range can be turned the wrong way round, and nothing in these declarations notices when that happens.

Take Etdfrom as 20 May 2024 and Etdto as 1 May 2024. Under the present declarations that asks for ETD on or after 20 May and also on or before 1 May. No date satisfies both, so the list has to come back empty. The user sees the same empty list as for a quiet month, with no hint that the two dates were swapped. That is the plain failure here: the input is wrong, and the result looks like an ordinary answer.

The second case is CargoSource. Its comment already says it is the only string input compared with EQUAL rather than LIKE, and that it has no IgnoreValue. If the box holds two spaces, the value is neither null nor empty, so it is probably passed on as a real filter. An exact comparison with blanks probably matches no useful record. On screen the field looks empty, which makes this one harder for a user to spot than the reversed dates.

I want the explanation to sit beside the declarations that create the rule. The ETD conflict follows from the two operators, and the blank problem follows from the EQUAL on CargoSource. If someone later changes either operator, the check should be in front of them. So I put a small internal static class, GSMSDOCSHBLS028ViewCheck, in the same namespace right after the interface, and let the comments on the affected inputs point to it.

Adding a validation member to the interface itself is the obvious alternative, and I reject it. Every view implementing the interface would stop compiling until it supplied that member, and each would write its own wording. A static method that takes the view needs nothing from implementers beyond the properties they already have. I also keep it an ordinary static method, not an extension method, so it makes no demand on a newer language version.

The next choice is between throwing and returning. A reversed range is a normal typing slip, not a programming fault, and an exception would stop at the first problem found. GetProblems therefore returns an array of strings, empty when nothing is wrong. With the reversed May range and a blank CargoSource together, the user gets two messages in one go, ETD first and Cargo Source second, and does not have to fix one only to run into the other.

For the ETD message I include both values. Saying that the range is invalid would leave the user to work out which end is off. With the example above and a US English culture, the text reads that ETD from (5/20/2024) is after ETD to (5/1/2024), that no HBL can match, and that the user should swap the dates or clear one. The values are formatted with the current culture, so they should look familiar to the person who entered them.

Dates on the same day need some care. Both properties are DateTime?, so they can carry a time. If Etdfrom is 20 May at 14:30 and Etdto is 20 May at 09:00, the range is still reversed, but a date-only message would claim that a day is after itself. When the two dates are equal I switch from the short date format to the general one with the time, so the message shows what actually differs. A difference below one second would still look identical, and I accept that.

The boundaries have to follow the operators exactly. Both ends are inclusive, so Etdfrom equal to Etdto is a legitimate one-instant range and must pass; the test is that the start is less than or equal to the end. If either side is null there is no conflict between two bounds, so an open range passes as well. I do not judge whether a single date is sensible, because nothing in these declarations gives a limit for it.

For CargoSource, null and the empty string are both accepted. Whether the search drops an empty value is decided elsewhere, and I have no reason to start calling it a mistake. Only a value that has characters but trims down to nothing is reported. I deliberately leave a value such as a name with a trailing space alone: stored data may contain it, and flagging it could reject a search that works today. The wording says the value is compared exactly and makes no firm promise that nothing matches.

The other inputs stay out of it. I see no pair among the lines I am touching, apart from ETD, that can contradict itself. OnlyMarkDelete is a plain byte compared with EQUAL, and I do not want to guess at its permitted values just to have another message. A check that raises false alarms is worse than none, because people learn to click past it. Each input is read once and never written, so running the check does not disturb the view.

Nothing changes for existing code by itself. GSMSDOCSHBLS028Presenter takes the view in its constructor and keeps it in _View, so it is the natural place to call the check before it searches and to decide how to show the messages. That wiring is a separate step, and I still have to check where its search begins. Until then no search behaves differently, since the Keyword and IgnoreValue attributes and the property signatures all keep their present form.

Tests can use a simple stub of the view. They should pin an empty array for two null dates, for one null date, for equal dates and for a range in the right order. A reversed range should give exactly one message containing both dates, and a reversed same-day range should show the times. CargoSource should be tried as null, empty, two spaces and a real value, with only the two spaces reported. One last case should combine both problems and fix their order. The culture should be set explicitly in the date cases.

@@ -4,10 +4,15 @@
  * input uses EQUAL and also carries IgnoreValue(true, SystemCode.RemoveAndUpdate). The key string,
  * not the property name, is what the attribute holds, so renaming a property leaves its key
  * unchanged.
+ * The attributes say nothing about inputs that contradict each other or cannot match. Those are
+ * reported, as messages for the user, by GSMSDOCSHBLS028ViewCheck at the end of this file. A change
+ * to the operator of ETD or CargoSource has to be followed there.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using PELNEVIK.Libs.Entity;
 using PELNEVIK.Libs.Entity.Enums;
@@ -19,7 +24,8 @@
 namespace PELNEVIK.SMS.Console.Presenter.Document.Bill.Interface
 {
     /// <summary>
-    /// Interface for GSMS-DOCS-HBL-List
+    /// Interface for GSMS-DOCS-HBL-List. The inputs are not validated here; use
+    /// <see cref="GSMSDOCSHBLS028ViewCheck"/> to find out why they would leave the list empty.
     /// </summary>
     internal interface IGSMSDOCSHBLS028View
     {
@@ -65,10 +71,14 @@
         /// <summary>
         /// Together with Etdto this brackets the same ETD key from both sides: setting Etdfrom to A
         /// and Etdto to B gives ETD &gt;= A and ETD &lt;= B, inclusive at both ends.
+        /// When A is later than B no ETD satisfies both, which GSMSDOCSHBLS028ViewCheck reports.
         /// </summary>
         [Keyword("ETD", KeyOperator.GREATEREQUAL)]
         DateTime? Etdfrom { set; get; }
 
+        /// <summary>
+        /// Upper end of the ETD range. Must not be earlier than Etdfrom when both are set.
+        /// </summary>
         [Keyword("ETD", KeyOperator.LESSEREQUAL)]
         DateTime? Etdto { set; get; }
 
@@ -97,7 +107,8 @@
 
         /// <summary>
         /// The only string input in this interface compared with EQUAL rather than LIKE, and it has
-        /// no IgnoreValue.
+        /// no IgnoreValue. A value made only of blanks is therefore compared as it stands, which
+        /// GSMSDOCSHBLS028ViewCheck reports.
         /// </summary>
         [Keyword("CargoSource", KeyOperator.EQUAL)]
         string CargoSource { set; get; }
@@ -130,4 +141,67 @@
         [Keyword("isDelete", KeyOperator.EQUAL)]
         byte OnlyMarkDelete { set; get; }
     }
+
+    /// <summary>
+    /// Explains, in text that can be shown to the user, which inputs of an
+    /// <see cref="IGSMSDOCSHBLS028View"/> would probably leave the HBL list empty.
+    /// </summary>
+    internal static class GSMSDOCSHBLS028ViewCheck
+    {
+        /// <summary>
+        /// Reads the inputs without changing them and returns one message per problem, the ETD range
+        /// first and Cargo Source second. The array is empty when there is nothing to report.
+        /// </summary>
+        public static string[] GetProblems(IGSMSDOCSHBLS028View view)
+        {
+            List<string> problems = new List<string>();
+
+            string etdProblem = DescribeEtdRange(view.Etdfrom, view.Etdto);
+            if (etdProblem != null)
+            {
+                problems.Add(etdProblem);
+            }
+
+            string cargoSourceProblem = DescribeCargoSource(view.CargoSource);
+            if (cargoSourceProblem != null)
+            {
+                problems.Add(cargoSourceProblem);
+            }
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Both ends are inclusive, so equal values are fine, and so is a range with an open end.
+        /// </summary>
+        private static string DescribeEtdRange(DateTime? etdFrom, DateTime? etdTo)
+        {
+            if (!etdFrom.HasValue || !etdTo.HasValue || etdFrom.Value <= etdTo.Value)
+            {
+                return null;
+            }
+
+            // On the same day only the time differs, so the message has to show it.
+            string format = etdFrom.Value.Date == etdTo.Value.Date ? "G" : "d";
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "ETD from ({0}) is after ETD to ({1}), so no HBL can match. Swap the two dates or clear one of them.",
+                etdFrom.Value.ToString(format, CultureInfo.CurrentCulture),
+                etdTo.Value.ToString(format, CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Null and empty are accepted; only a value that looks empty but is not gets a message.
+        /// </summary>
+        private static string DescribeCargoSource(string cargoSource)
+        {
+            if (string.IsNullOrEmpty(cargoSource) || cargoSource.Trim().Length > 0)
+            {
+                return null;
+            }
+
+            return "Cargo Source contains only blanks and is compared exactly. Enter a cargo source or clear the field.";
+        }
+    }
 }
